Make the focus lift on the guide cards a movement instead of a jump. Today a card teleports 50 units up in one frame when it gains focus. When it loses focus it drops to its rest position and then jumps again to wherever its bob had stopped. Flicking through the table looks jittery. A card should rise and settle over a short, fixed time, about 0.15 s, turn round smoothly if focus changes midway, and pick its bob up without a visible step. Fading out and revealing a card must still work when they begin mid-movement.

The jump comes from focus itself. With true it sets m_state to FOCUS and writes m_next_raw_pos plus 50 straight into localPosition; with false it sets DUMMY and writes m_next_raw_pos. Update has no FOCUS case at all, and the comment on the enum says so, which means nothing can happen between the two heights. Losing focus is the worse half, because the DUMMY bob keeps its m_tick from before the lift. The next Update interpolates from that old time, so the card visits rest for at most a moment and then lands somewhere else on the bob.

Take a card whose rest height is 0, on a bob leg from 0 to 10, with m_tick at half of mc_next_time, so it sits at 5. Focus puts it at 50 at once. Unfocus puts it at 0, and the next Update puts it just above 5. With the new lines and a frame of 0.03 s, the first frame after focus moves m_lift from 0 to 0.2 and the height to 5 plus 0.2 times 45, which is 14. Five such frames reach 50. On the way back the first frame has m_lift at 0.8 and a height of about 41, and after five frames the card is exactly on its bob.

I want one number for this, the fraction of the way from the bob to the focused height. FOCUS drives it towards 1 and DUMMY drives it towards 0, both at the rate set by mc_focus_time. Because the position always follows from that fraction, changing focus halfway simply reverses the direction from the current height. No start point has to be stored and nothing has to be restarted. A full rise takes 0.15 s, and a half-finished one needs only half of that to come back.

The obvious alternative is iTween, which fade_out already uses. I prefer not to, because the bob writes localPosition every frame in DUMMY, and a tween lowering the card would compete with it. Another option is to restart the bob from rest on unfocus. That would be simpler, but it discards each card's own m_tick, and if a caller unfocuses several cards together they would probably end up bobbing in step. Blending on top of the running bob keeps the phase. It also makes an unfocus on a card that is already bobbing leave its position alone.

fade_out needs care. It builds its targets from the current localPosition, so a call right after focus would start from the bob height instead of 50 and end the 600-unit drop at a different place: 5 minus 600 is -595, where today it is -550. The unfinished lift in FOCUS would also keep writing the position against the tween. So fade_out first completes any pending movement, up to the focused height or down to rest, which are the places focus puts the card today. If nothing is pending it leaves the position untouched.

After fade_out m_tick is -1, and the DUMMY block does not run. A focus change then could never finish gliding downwards, and gliding upwards would fight the tween. For a negative m_tick focus therefore places the card at once, as it does now. show already puts the card back at m_next_raw_pos, so it only has to clear the fraction; otherwise a later return to DUMMY would lower the card from a height it no longer has.

One difference reaches callers: straight after focus(true) the transform is not yet at its final height. NaGuideTable keeps the cards in a list, and whether it or anything else reads a card's position right after focusing still has to be checked. The movement also uses Time.deltaTime like the bob, so a time scale of zero holds it still.

A test should pin down that the height is 50 above rest once 0.15 s has passed, that reversing midway never produces a step larger than one frame's share, and that the bob continues from its old m_tick. It should also call focus(true) and fade_out in the same frame and check that the drop still ends 600 units below the focused height. Calling show in mid-lift should leave the card at rest.

@@ -23,9 +23,11 @@
     private const float mc_hide_time        = 0.35f;
     private const float mc_keep_time        = 1f;
     private const float mc_max_mask_scale   = 0.5f;
-
-    /// <summary>
-    /// Update does nothing in FOCUS and SHOW; only DUMMY, KEEP and HIDE advance.
+    private const float mc_focus_dis        = 50f;
+    private const float mc_focus_time       = 0.15f;
+
+    /// <summary>
+    /// Update does nothing in SHOW, and in FOCUS only until the card is fully lifted.
     /// </summary>
     private enum STATE
     {
@@ -53,6 +55,11 @@
     /// Bob time in DUMMY and countdown in KEEP and HIDE; a negative value stops the bob.
     /// </summary>
     private float m_tick = -1;                          // 時間
+
+    /// <summary>
+    /// How far the card is lifted: 0 is on the bob, 1 is at the focus height.
+    /// </summary>
+    private float m_lift = 0;
 
     private GameCore.LayoutPosition m_position = GameCore.LayoutPosition.LayoutPosition_C;
 
@@ -127,6 +134,22 @@
                     {
                         transform.localPosition = Vector3.Lerp(m_next_bpos, m_next_epos, m_tick / mc_next_time);
                     }
+
+                    // After losing focus, blends from the focus height down onto the running bob.
+                    if (m_lift > 0)
+                    {
+                        m_lift = Mathf.MoveTowards(m_lift, 0, Time.deltaTime / mc_focus_time);
+                        transform.localPosition = Vector3.Lerp(transform.localPosition, get_focus_pos(), m_lift);
+                    }
+                }
+                break;
+            case STATE.FOCUS:
+                // Rises from the point where the bob stopped; m_tick stays frozen meanwhile.
+                if (m_lift < 1)
+                {
+                    m_lift = Mathf.MoveTowards(m_lift, 1, Time.deltaTime / mc_focus_time);
+                    Vector3 l_bob_pos = Vector3.Lerp(m_next_bpos, m_next_epos, m_tick / mc_next_time);
+                    transform.localPosition = Vector3.Lerp(l_bob_pos, get_focus_pos(), m_lift);
                 }
                 break;
             case STATE.KEEP:
@@ -180,6 +203,10 @@
     /// </summary>
     public void fade_out()
     {
+        // Completes an unfinished focus move first, so the moves below start from a settled height.
+        if (m_state == STATE.FOCUS ? m_lift < 1 : m_lift > 0)
+            snap_focus();
+
         // Two moves on the same object: a 20-unit lift over 0.3 s, then, after a 0.5 s delay, a
         // 600-unit drop over 0.8 s. Setting m_tick to -1 keeps Update's DUMMY bob from moving the
         // card.
@@ -214,22 +241,32 @@
         this.gameObject.transform.localPosition = m_next_raw_pos;
         m_tick = mc_keep_time;
         m_state = STATE.KEEP;
+        m_lift = 0;
     }
 
     public void focus(bool _focus)
     {
-        // Focus lifts the card 50 units and freezes it. Unfocus returns it to rest and to DUMMY,
-        // where it bobs again only if m_tick is not negative.
-        if(_focus)
-        {
-            m_state = STATE.FOCUS;
-            transform.localPosition = m_next_raw_pos + new Vector3(0, 50, 0);
-        }
-        else
-        {
-            m_state = STATE.DUMMY;
-            transform.localPosition = m_next_raw_pos;
-        }
+        // Focus lifts the card 50 units and freezes the bob. Unfocus lowers it back onto the bob.
+        // Update does the moving; when m_tick is negative there is no bob and the card is placed
+        // at once.
+        m_state = _focus ? STATE.FOCUS : STATE.DUMMY;
+        if (m_tick < 0)
+            snap_focus();
+    }
+
+    private Vector3 get_focus_pos()
+    {
+        return m_next_raw_pos + new Vector3(0, mc_focus_dis, 0);
+    }
+
+    /// <summary>
+    /// Ends the focus move at once: at the focus height in FOCUS, otherwise at rest.
+    /// </summary>
+    private void snap_focus()
+    {
+        bool l_focus = m_state == STATE.FOCUS;
+        m_lift = l_focus ? 1 : 0;
+        transform.localPosition = l_focus ? get_focus_pos() : m_next_raw_pos;
     }
 
     public GameCore.LayoutPosition get_position()
